A debt query stores its lines under a kurum code and an işlem number, but this class can only read them back one at a time, by row id. Someone holding just the işlem number cannot get the query's debts from here. We want all stored debt lines of one kurum's işlem number returned together, in id order, with an empty result when the number is blank or unknown. The existing lookup by id must behave as before.

The table holds one row per debt line, and each row is inserted with the sicil id, kurum code and işlem number before the remaining columns are filled in. So the key that ties the lines of one query together is already stored. The only read this class offers, though, is SicilBorcSorguOkuId, which takes a single row id. The service code passes a kurum code and an işlem number when it stores a query, and later reads selected debts back by their BorcId. That works only while every id is known.

I add SicilBorcSorguOkuIslemNo, which takes the kurum code and the işlem number and returns a List of EMobilSicilBorcSorguCL. Both values belong in the filter, because nothing here says that two kurums cannot use the same işlem number. The method selects only the matching ids and passes each one to SicilBorcSorguOkuId. The alternative is one Select of whole rows with a shared routine that copies the columns. That would save round trips, but it means reworking the existing lookup for the sake of a new one. Reusing it keeps the two reads identical, including the sicil code fetched through BvkSicilCI. The price is one query for the ids plus the cost of a single lookup per line, which is probably acceptable for the debts of one sicil.

Suppose kurum 5 has işlem number "A1" stored on rows 101, 102 and 103. Today a caller has to know those three ids and make three calls, and with only "A1" in hand there is nothing to call. With the new method, 5 and "A1" give a list of three objects in the order 101, 102, 103. Kurum 6 with "A1" gives an empty list if it has no such rows, and so does kurum 5 with "   ", which returns before any SQL is run.

The blank check matters because rows stored without an işlem number would otherwise come back as if they belonged to one query. I also add an object only when its KayitVarMi is true, so a row that disappears between the two reads does not leave an empty object in the list. One limit remains. When storing stops halfway, the rows written so far stay in the table, and the last of them may hold only its three key columns. This method returns them as they are, since it has no reliable way to recognise an incomplete query. I state that in its summary so that callers check the result of the storing call first.

A test should store lines under two kurum codes with the same işlem number and check that only the requested kurum's rows return, in ascending id order. It should also cover an unknown number, a null and a blank one, each expecting an empty list rather than null. Comparing one returned object with the result of SicilBorcSorguOkuId for the same id pins down that both reads agree.

@@ -4,6 +4,7 @@
  * for the debts and sorts them. For each debt it inserts a row holding only the sicil id, kurum
  * code and işlem number, then fills in every other column with an UPDATE keyed by the new id.
  * SicilBorcSorguOkuId reads one such row back by id and adds the sicil code through BvkSicilCI.
+ * SicilBorcSorguOkuIslemNo reads back all rows stored for one işlem number of a kurum.
  * HataAciklama turns numeric error codes into Turkish messages.
  */
 using System;
@@ -107,6 +108,37 @@
 
             }
             return mCL;
+        }
+
+
+        /// <summary>
+        /// Returns every stored debt line of the given kurum code and işlem number in id order, or
+        /// an empty list when the işlem number is blank or has no rows. Rows left behind by a
+        /// BelSoftSicilBorcOku call that failed halfway are returned too, so callers should check
+        /// the result of that call first.
+        /// </summary>
+        public List<EMobilSicilBorcSorguCL> SicilBorcSorguOkuIslemNo(long pKurumKodu, string pIslemNo)
+        {
+            List<EMobilSicilBorcSorguCL> liste = new List<EMobilSicilBorcSorguCL>();
+
+            // Rows stored without an işlem number do not belong to one common query.
+            if (pIslemNo == null || pIslemNo.Trim().Length == 0) return liste;
+
+            string sql = "";
+            sql = "Select ID FROM EMOBSICILBORCSORGU ";
+            sql += " WHERE KURUMKODU = " + pKurumKodu.SqlKolonEkle();
+            sql += " AND ISLEMNO = " + pIslemNo.SqlKolonEkle();
+            sql += " ORDER BY ID";
+            DataTable dt = VtIslem.ExecuteReader(sql);
+
+            // Each row is read through SicilBorcSorguOkuId, so both lookups fill the object in the
+            // same way.
+            foreach (DataRow rSatir in dt.Rows)
+            {
+                EMobilSicilBorcSorguCL mCL = SicilBorcSorguOkuId(rSatir["ID"].KentDbLong());
+                if (mCL.KayitVarMi) liste.Add(mCL);
+            }
+            return liste;
         }
 
 
